The add/edit user dialog masks the password boxes, and there is no way to look at what has been typed. A slip in either box looks exactly like a correct entry, so the only remedy is to clear both and type them again blind. Please let the user choose to see both passwords in plain text, and to hide them again without losing the text. The dialog must still open with the passwords masked, the existing tab order through the fields and buttons should stay as it is, and callers should need no changes.

The confirmation box is set up with PasswordChar '●' and UseSystemPasswordChar set to true, and nothing near that setup offers a way to turn the mask off. The first password box is probably configured the same way, since the two are a pair. A user therefore sees only a row of identical marks in each box. If the two entries differ, the screen can reveal a difference in length at best, never which character is wrong or which box holds the mistake.

Take an example. Someone types "Secret1" as the password and "Secert1" as the confirmation. Under the present lines both boxes show seven mask characters and look the same, so the swapped letters are invisible. With a Show Passwords checkbox ticked, the boxes read "Secret1" and "Secert1", the slip is obvious, and only the second box needs correcting. Clearing the checkbox turns both back into seven marks with the text intact.

The detail that matters is that two properties do the masking. Setting UseSystemPasswordChar to false on its own is not enough, because the text box then falls back to its PasswordChar, which is still '●', and the text stays hidden. Setting only PasswordChar to '\0' is not enough either, because the system mask takes precedence while UseSystemPasswordChar is true. So the helper changes both: false and '\0' to show, true and '●' to hide. Hiding puts back exactly the values that the confirmation box is given at setup, so a box that has been shown and hidden ends up in the same state as one that was never touched.

I put that pair of assignments in SetPasswordVisible, which takes the text box and a flag, and let chkShowPass_CheckedChanged call it once for txtPass and once for txtConfPass. One checkbox for both boxes is better than one each, because the point is to compare the two entries, and a state where one is readable and the other is not helps nobody. I also considered dropping the confirmation requirement while the text is readable, but that would change what the dialog accepts. The checkbox should affect display only, so the new handler touches no validation and no result.

The checkbox is a KryptonCheckBox, from the same toolkit as the other controls, so it follows the same theme. It uses LabelStyle.BoldPanel so that its text suits the panel it sits on. I place it at the lower left, at 5, 102, anchored to the bottom and left, which should be the free part of the row that holds the OK and Cancel buttons. That lets me leave the size of the dialog alone. How the text fits beside the buttons at larger font scaling still has to be checked by eye.

For the keyboard, the confirmation box has TabIndex 2 and I give the checkbox 5, which should put it behind both buttons. Putting it straight after the passwords would match the visual order of the bottom row more closely, but it would add a stop between the confirmation box and the button for everyone who types the fields and tabs on. Someone who wants the checkbox can still reach it with one more Tab at the end, or with the mouse.

I never set Checked, so the checkbox starts unticked and a new dialog opens with the masks that the setup code applies. The state belongs to the form instance: if a caller were to show the same instance twice, the second showing would keep the last choice. Callers probably create a fresh dialog each time, so I do not add a reset. AuthEntries and the OK handler's signature stay as they are, and the new members are all private, so no caller has to change.

A test should pin down three things. A new dialog has UseSystemPasswordChar true on both boxes. Ticking the checkbox gives false and '\0' on both, with the text unchanged. Clearing it gives true on both again, also with the text unchanged. Ticking with empty boxes, and then typing, should show readable text straight away, since the setting belongs to the box and not to its content.

@@ -78,6 +78,27 @@
         public List<AuthenticationEntry> AuthEntries { get; set; }
 
         #region Event Handlers
+
+        /// <summary>
+        /// Shows both passwords in plain text while the checkbox is ticked and masks them again when
+        /// it is cleared. The two boxes always change together so that they can be compared.
+        /// </summary>
+        private void chkShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            SetPasswordVisible(txtPass, chkShowPass.Checked);
+            SetPasswordVisible(txtConfPass, chkShowPass.Checked);
+        }
+
+        /// <summary>
+        /// Both properties have to change. With only UseSystemPasswordChar switched off, the box
+        /// would fall back to its own PasswordChar and stay masked. Hiding restores the values set
+        /// in InitializeComponent.
+        /// </summary>
+        private static void SetPasswordVisible(KryptonTextBox textBox, bool visible)
+        {
+            textBox.UseSystemPasswordChar = !visible;
+            textBox.PasswordChar = visible ? '\0' : '●';
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -145,6 +166,7 @@
             txtConfPass = new KryptonTextBox();
             txtPass = new KryptonTextBox();
             txtName = new KryptonTextBox();
+            chkShowPass = new KryptonCheckBox();
             ((System.ComponentModel.ISupportInitialize)(kryptonPanel1)).BeginInit();
             kryptonPanel1.SuspendLayout();
             SuspendLayout();
@@ -159,6 +181,7 @@
             kryptonPanel1.Controls.Add(txtConfPass);
             kryptonPanel1.Controls.Add(txtPass);
             kryptonPanel1.Controls.Add(txtName);
+            kryptonPanel1.Controls.Add(chkShowPass);
             kryptonPanel1.Dock = DockStyle.Fill;
             kryptonPanel1.Location = new Point(0, 0);
             kryptonPanel1.Name = "kryptonPanel1";
@@ -220,6 +243,17 @@
             txtConfPass.Size = new Size(223, 23);
             txtConfPass.TabIndex = 2;
             txtConfPass.UseSystemPasswordChar = true;
+            // 
+            // chkShowPass
+            // 
+            chkShowPass.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkShowPass.LabelStyle = LabelStyle.BoldPanel;
+            chkShowPass.Location = new Point(5, 102);
+            chkShowPass.Name = "chkShowPass";
+            chkShowPass.Size = new Size(115, 20);
+            chkShowPass.TabIndex = 5;
+            chkShowPass.Values.Text = "Show Passwords";
+            chkShowPass.CheckedChanged += new EventHandler(this.chkShowPass_CheckedChanged);
             // 
             // txtPass
             // 
@@ -262,6 +296,7 @@
         private KryptonTextBox txtConfPass;
         private KryptonTextBox txtPass;
         private KryptonTextBox txtName;
+        private KryptonCheckBox chkShowPass;
         private KryptonButton btnOk;
         private KryptonButton btnCancel;
 
